The details panel on the scheduled mixes screen spells out its behaviour several times over. Hiding and showing the panel are written as two nearly identical sequences that must mirror each other by hand, and the panel's four text lines are set and blanked one at a time in separate branches. A change to the fold distance or to a text line has to be repeated correctly in every copy, or the layout drifts. State each of these rules once. Captions, positions, texts, and what gets redrawn and when must stay exactly as they are.

The weakness sits in ToggleDetails and RefreshDetails. Both treat the details panel as four separately named labels, lblDtl1 to lblDtl4, and both write out the same work once per state. Nothing misbehaves today as far as I can tell from the code, so this is purely about making the panel harder to break.

ToggleDetails flips DetailsVisible and then takes one of two branches. The hiding branch adds 27 to PDetails.Top, takes 27 from PDetails.Height, and gives 27 to both dgMixes.Height and Pbody.Height. The showing branch does the same four steps with the signs reversed. The number 27 therefore appears eight times, and the two branches only cancel each other out if every one of those stays in agreement. If someone changed one branch to 30 and overlooked the other, each hide and show cycle would leave the panel a few pixels away from where it began.

The branches are not perfect mirrors, though, and that is the trap here. Hiding also sets dgMixes.ShowHeader to true and ends by rendering Pbody and then PDetails. Showing does neither; it only sets PageRedraw on the grid. I don't know from this code whether the missing render is deliberate, though the next pass through the grid's focus handling probably repaints things. Since the aim is to keep the screen as it is, I keep that difference and put a comment on it, so that it reads as a known asymmetry instead of being lost between two long blocks.

The simplest way to merge the branches is a signed distance. After the flip, shift is 27 when the details have just been hidden and -27 when they have just been shown. Top, the two growing heights and the shrinking height all follow from that single value, and the caption and the Hidden flags follow from DetailsVisible. Two small conditions remain for the steps that only hiding performs.

With numbers: the panel is created at top 165 with height 51. The first press of F7 makes DetailsVisible false. Today the hiding branch takes the top to 192 and the height to 24; with a shift of 27, adding to the top and subtracting from the height gives the same 192 and 24. The second press makes the flag true. Today the showing branch restores 165 and 51; with a shift of -27, 192 plus -27 is 165 and 24 minus -27 is 51. In both states top plus height is 216, so the bottom edge does not move.

I also keep the order of the assignments within each state: caption, panel top and height, grid height, PageRedraw, ShowHeader when hiding, the label flags, the body height, and then the renders. The setters of these controls may do more than store a value, and I would rather not find out by reordering them. That is why the two conditions for hiding stay apart instead of being folded into one block at the end, even though one block would look slightly neater.

For the labels, I hold them in one array, lblDetails, created in Start in the same top to bottom order and with the same bounds. The widths are not uniform, 300 for the first two and 250 for the last two, probably to leave room for the toggle button at x 205, y 30. Generating them in a loop would need a width rule for very little gain, so the four constructor calls stay explicit. ToggleDetails can then set Hidden with a single loop.

RefreshDetails has the same repetition in another form. When there is an item, the first label gets the amount and mix type, the second depends on whether MixType is "Product RTS", the third gets MixProduct in both branches, and the fourth is blanked. When there is no item, a separate branch blanks all four. I start from four empty texts, overwrite the first three when an item exists, and assign all of them to the labels in one place at the end. The blank case then needs no branch of its own, and MixProduct is written once, after the branch that really differs.

Take a selected item whose MixType is "Product RTS" and whose MixProduct is "Primer". Today the second label receives the description joined with RatioString and the third receives "Primer". Afterwards the second and third entries hold those same strings and the loop hands them to the labels, with the fourth still empty. With an empty list and SelectedRow at 0, the test 0 < 0 is false, q stays null, and all four labels end up blank, both now and afterwards.

There is one narrow difference in a failure path. If reading Usage threw for a malformed item, the first label would already have been updated today, whereas afterwards no label changes before the exception leaves the method. The exception itself is the same, and I consider the later assignment harmless. The lookup of the selected item is untouched: it tests only that SelectedRow is below the count, so a row of -1 would still fail at the index. Whether the grid ever reports -1 there has to be checked separately, and changing it does not belong in a tidy-up.

I considered two methods, one for hiding and one for showing, but they would still hold two copies of the geometry. A general collapsible panel control would be far too much for one pair of panels. Nothing changes for the rest of the program either: the screen controller creates this screen with a parameterless constructor, and everything I touch is private or inside a method whose signature stays the same.

A test, or a manual pass on the device, should pin down a hide and show cycle returning to top 165 and height 51 with the "Hide Details" caption, and all four labels hidden in between. It should also confirm that hiding renders the body before the details panel, while showing renders neither directly. For the texts, one "Product RTS" item, one item of another type and an empty list cover every path, and moving from a filled selection to an empty one shows that no stale text survives.

@@ -22,10 +22,8 @@
         private TLabel lblQueueName = null;
         private TPanel Pbody = null;
         private TPanel PDetails = null;
-        private TLabel lblDtl1 = null;
-        private TLabel lblDtl2 = null;
-        private TLabel lblDtl3 = null;
-        private TLabel lblDtl4 = null;
+        /// <summary>The text lines of the details panel, top to bottom.</summary>
+        private TLabel[] lblDetails = null;
         private TButton btnToggleDetails = null;
         /// <summary>
         /// Starts true to match the initial "Hide Details" caption and the panel's full height.
@@ -65,10 +63,10 @@
             // The details panel spans y 165 to 216, and its bottom edge stays put when
             // ToggleDetails moves its top.
             PDetails = new TPanel(tScreen, 0, 165, 320, 51, false, true, false);
-            lblDtl1 = new TLabel(PDetails, 10, 2, 300, 10, "");
-            lblDtl2 = new TLabel(PDetails, 10, 12, 300, 10, "");
-            lblDtl3 = new TLabel(PDetails, 10, 22, 250, 10, "");
-            lblDtl4 = new TLabel(PDetails, 10, 32, 250, 10, "");
+            lblDetails = new TLabel[] { new TLabel(PDetails, 10, 2, 300, 10, "")
+                , new TLabel(PDetails, 10, 12, 300, 10, "")
+                , new TLabel(PDetails, 10, 22, 250, 10, "")
+                , new TLabel(PDetails, 10, 32, 250, 10, "") };
             btnToggleDetails = new TButton(PDetails, "btnToggleDetails", 205, 30, 110
                 , 20, "F7", "Hide Details");
 
@@ -210,34 +208,23 @@
         private void ToggleDetails()
         {
             DetailsVisible = !DetailsVisible;
+            // A positive shift takes pixels from the details panel and gives them to the grid.
+            int shift = DetailsVisible ? -27 : 27;
+            btnToggleDetails.Text = DetailsVisible ? "Hide Details" : "Show Details";
+            PDetails.Top += shift;
+            PDetails.Height -= shift;
+            dgMixes.Height += shift;
+            dgMixes.PageRedraw = true;
+            // Only hiding turns the header on here and renders both panels at once.
             if (!DetailsVisible)
-            {
-                btnToggleDetails.Text = "Show Details";
-                PDetails.Top += 27;
-                PDetails.Height -= 27;
-                dgMixes.Height += 27;
-                dgMixes.PageRedraw = true;
                 dgMixes.ShowHeader = true;
-                lblDtl1.Hidden = true;
-                lblDtl2.Hidden = true;
-                lblDtl3.Hidden = true;
-                lblDtl4.Hidden = true;
-                Pbody.Height += 27;
+            foreach (TLabel label in lblDetails)
+                label.Hidden = !DetailsVisible;
+            Pbody.Height += shift;
+            if (!DetailsVisible)
+            {
                 Pbody.Render();
                 PDetails.Render();
-            }
-            else
-            {
-                btnToggleDetails.Text = "Hide Details";
-                PDetails.Top -= 27;
-                PDetails.Height += 27;
-                dgMixes.Height -= 27;
-                dgMixes.PageRedraw = true;
-                lblDtl1.Hidden = false;
-                lblDtl2.Hidden = false;
-                lblDtl3.Hidden = false;
-                lblDtl4.Hidden = false;
-                Pbody.Height -= 27;
             }
         }
 
@@ -296,6 +283,7 @@
         /// </summary>
         private void RefreshDetails()
         {
+            string[] texts = new string[] { "", "", "", "" };
             caldafen.QueueItem q = null;
             if (dgMixes.SelectedRow < Data.currentSession.WOScheduled.Count)
             {
@@ -305,29 +293,22 @@
             {
                 // The first line joins the formatted amount and the translated mix type. The
                 // second line depends on the mix type, the third is MixProduct in both cases, and
-                // the fourth is cleared.
-                lblDtl1.Text = GetCommaSeparatedString(new string[] { q.Amount.Display(), q.trxMixType });
+                // the fourth stays blank.
+                texts[0] = GetCommaSeparatedString(new string[] { q.Amount.Display(), q.trxMixType });
                 if (q.MixType == "Product RTS")
                 {
-                    lblDtl2.Text = GetCommaSeparatedString(new string[]{q.MixDescription
+                    texts[1] = GetCommaSeparatedString(new string[]{q.MixDescription
                                     , q.RatioString() });
-                    lblDtl3.Text = q.MixProduct;
                 }
                 else
                 {
-                    lblDtl2.Text = GetCommaSeparatedString(new string[] { q.MixDescription
+                    texts[1] = GetCommaSeparatedString(new string[] { q.MixDescription
                                     , q.Usage.Make, q.Usage.ColorDescription, q.Usage.trxOTOP });
-                    lblDtl3.Text = q.MixProduct;
-                }
-                lblDtl4.Text = "";
-            }
-            else
-            {
-                lblDtl1.Text = "";
-                lblDtl2.Text = "";
-                lblDtl3.Text = "";
-                lblDtl4.Text = "";
-            }
+                }
+                texts[2] = q.MixProduct;
+            }
+            for (int i = 0; i < lblDetails.Length; i++)
+                lblDetails[i].Text = texts[i];
         }
     }
 }
